The run log window reads at most 2000 lines of a run's log, but nothing tells the user when that limit was hit. A long log looks complete when it is actually cut off. The user should see a clear notice whenever the log shown may be incomplete.

Today ShowLogAsync asks the service for a run's log with GetRunLogAsync and passes a hard-coded limit of 2000. It then joins whatever comes back with newlines into LogText. A log of 150 lines and a log of 50 000 lines look the same: the second just ends after 2000 lines with no hint that more exists. Someone diagnosing a failed backup could easily think the last line shown is where the run stopped. CopyReport also copies that silently shortened text.

I want a notice appended after the log text whenever the number of returned lines reaches the limit. I also want to lift the literal 2000 into a named constant on the class, so the request and the check cannot drift apart. I considered a separate status message through StatusText, but the notice belongs with the log itself. That way it also travels into the clipboard when CopyReport appends the log. I keep the existing null branch and its message text unchanged. I only restructure it into an early return so the success path can build the text in a local before assigning LogText. The return inside the try still passes through finally, so IsBusy is reset as before. The stale-selection check with ReferenceEquals stays ahead of everything.

The check compares with >= MaxLogLines. If the service returns exactly 2000 lines, the log might actually be exactly that long, so the notice says the log may be longer, not that it is. The notice does not claim which end was kept, since that depends on the service. I count with the LINQ Count() extension, which works whether the result is an array or a list. The result is probably already materialised by the IPC layer, so counting it again is cheap. A test should pin down three cases: below the limit, no notice; at the limit, the notice follows a blank line; null, the unavailable message only.

Example: a run whose service result has 150 lines gives the same LogText as today. A run with a longer log comes back with 2000 lines. Today LogText ends at line 2000. Now it ends with a blank line and "Показано 2000 строк — это предел чтения, журнал может быть длиннее."

@@ -21,6 +21,9 @@
     private readonly ServiceConnection _connection;
     private readonly IDialogService _dialogs;
     private readonly System.Guid _jobId;
+
+    /// <summary>Сколько строк журнала запрашивается у службы за один раз.</summary>
+    private const int MaxLogLines = 2000;
 
     public JobLogViewModel(ServiceConnection connection, IDialogService dialogs, System.Guid jobId, string jobName)
     {
@@ -123,9 +126,9 @@
         SelectedTabIndex = 1;
         try
         {
-            // Reads at most 2000 log lines; null again means the service could not be reached.
+            // Reads at most MaxLogLines log lines; null again means the service could not be reached.
             var lines = await _connection.TryInvokeAsync(
-                (client, token) => client.GetRunLogAsync(run.Record.RunId, 2000, token),
+                (client, token) => client.GetRunLogAsync(run.Record.RunId, MaxLogLines, token),
                 default).ConfigureAwait(true);
 
             // Another run chosen meanwhile has cleared the log; this one's lines no longer belong.
@@ -134,7 +137,21 @@
                 return;
             }
 
-            LogText = lines is null ? "Служба недоступна, журнал прочитать не удалось." : string.Join(System.Environment.NewLine, lines);
+            if (lines is null)
+            {
+                LogText = "Служба недоступна, журнал прочитать не удалось.";
+                return;
+            }
+
+            // Reaching the limit means the log may have been cut off, which the user has to know.
+            var text = string.Join(System.Environment.NewLine, lines);
+            if (lines.Count() >= MaxLogLines)
+            {
+                text += System.Environment.NewLine + System.Environment.NewLine
+                    + $"Показано {MaxLogLines} строк — это предел чтения, журнал может быть длиннее.";
+            }
+
+            LogText = text;
         }
         finally
         {
